Deleting an instruction can also change two others: the next instruction in the chain may be activated, and the parent may lose its SheafTypeId. The caller is told only whether the delete succeeded, so it cannot tell which other records are now out of date without reading them again.

After a successful delete, the request should also report the ID of the instruction it activated and the ID of the parent whose SheafTypeId it cleared, each empty when that did not happen. A refused or failed delete must report neither. Response and the deletion itself stay as they are.

The request does more than its result admits. Execute activates the next instruction in the chain, runs the cascade delete, and then clears the parent's SheafTypeId if the sheaf count has dropped to zero. All that comes out is Response, which is set to isDeleted. A caller holding the parent or the next instruction on screen gets true and has no hint that either of them has changed.

The information exists, but it is thrown away inside the class. ActivateNextInstructionInChain works out the ID to activate, uses it for a nested UpdateInstructionRequest and returns void. The condition that decides whether the parent is touched sits in an if whose outcome is recorded nowhere. Nothing new has to be queried; the two facts only have to be carried out of the places where they are already known.

I add two read-only nullable properties, ActivatedInstructionID and ClearedParentInstructionID. The tempting alternative is to put a richer object into Response, but Response carries a bool today and whoever reads it probably casts it, so changing its type would break them. Separate properties leave that contract alone, and a caller that does not care can ignore them. I choose null over 0 for "did not happen", because 0 is a number a caller could mistake for an ID and pass on to a lookup.

Timing is the part that needs care. The activation runs before DeleteCascadeInstruction, so at the moment the next instruction is known, nobody can say whether the work will stand. If the delete then reports false, the early return skips Complete and, as the existing comment says, the activation is not committed. Setting the property directly inside ActivateNextInstructionInChain would therefore announce a change that has been undone. I collect both IDs in locals and copy them to the properties only after the using block has closed, which also covers an exception thrown while the transaction is being disposed.

The early return and the access-denied throw both leave Execute before that final assignment, so neither path can publish anything. To make this hold when the same object is executed a second time, Execute also resets both properties to null before it opens the transaction. Without the reset, a successful run followed by a refused one would still show the IDs from the first.

Take a delete of instruction 120 with parent 57, where the parent has one matching sheaf row before and none after, and the next instruction to activate is 121. Under the present lines the caller sees Response equal to true and nothing else. Under the new lines Response is still true, ActivatedInstructionID is 121 and ClearedParentInstructionID is 57. If the count instead goes from 2 to 1 and the lookup for the next instruction gives 0, Response is again true and both properties are null, because neither side effect took place.

Now let the delete of 120 return false after 121 has been activated. Today the failure is logged, Response becomes false and Execute returns before Complete. That sequence is unchanged, and the local holding 121 is simply dropped, so both properties read null. This is the case that separates the chosen design from the simpler one of assigning as we go.

ActivateNextInstructionInChain now returns long?. I turn the outer condition into an early return of null, so each way out of the method states its result, and I keep the comparison with 0 exactly as it is: only a positive ID leads to an update. The present code narrows the ID with an int cast when it builds the nested request. I take that narrowed value once, use it for the update and return the same value, so the reported ID is always the one the update was sent for. INSTRUCTIONSTATE is still set to 2 and the nested request still runs with this request as caller.

There are limits worth stating. The properties say that the nested update ran without throwing; I assume UpdateInstructionRequest signals failure by an exception, which still has to be checked. If this request is itself run inside a larger transaction that is rolled back later, the IDs would describe work that did not survive, just as Response would. It is also worth checking that the cascade cannot remove the instruction that has just been activated, since the ID would then point to a deleted record.

Tests should pin down four outcomes: both side effects happen and both IDs appear; neither happens and both are null while Response is true; the delete returns false after an activation and both are null; access is denied and both are null. A fifth should execute one object twice, first successfully and then refused, and confirm that the earlier IDs are gone. I would also assert that the number and order of the nested updates match what happens now, since reporting must not alter the deletion.

@@ -39,6 +39,19 @@
         /// </summary>
         private readonly long _instructionID;
 
+        /// <summary>
+        /// ID of the next instruction in the chain that this request activated, or null when none
+        /// was activated. Set only after the transaction is closed, so a failed or refused delete
+        /// leaves it null.
+        /// </summary>
+        public long? ActivatedInstructionID { get; private set; }
+
+        /// <summary>
+        /// ID of the parent instruction whose SheafTypeId this request cleared, or null when the
+        /// parent was left alone. Set at the same moment as ActivatedInstructionID.
+        /// </summary>
+        public long? ClearedParentInstructionID { get; private set; }
+
         public DeleteCascadeInstructionRequest(IObjectContainer container, IUserData user, long instructionID)
             : base(container, user, "DELMESSAGE", instructionID)
         {
@@ -46,6 +59,14 @@
         }
         public override void Execute()
         {
+            // A repeated run must not show the IDs of the previous one.
+            ActivatedInstructionID = null;
+            ClearedParentInstructionID = null;
+
+            // Collected while the transaction is open and published only after it is closed.
+            long? activatedInstructionID = null;
+            long? clearedParentInstructionID = null;
+
             using (var traCtx = Container.DataManager.CreateTransaction())
             {
                 // The operation right is checked with object ID 0, so it is not tied to this
@@ -66,7 +87,7 @@
                     // Runs before the cascade delete, while the instruction being removed is still
                     // stored; any state change goes through a nested request executed with this
                     // request as caller.
-                    ActivateNextInstructionInChain();
+                    activatedInstructionID = ActivateNextInstructionInChain();
 
                     var isDeleted = Container.DataManager.DeleteCascadeInstruction(_instructionID,
                                                                                    User.SessionID, traCtx);
@@ -78,7 +99,10 @@
                         log.ErrorFormat("Поручение {0} не удалось удалить", _instructionID);
                     else
                         if (GetCoExecSheafCount(parentInstruction) == 0 && coExecSheafCount != 0)
+                        {
                             UpdateInstrSheafTypeID(parentInstruction);
+                            clearedParentInstructionID = parentInstruction;
+                        }
 
                     // Response reports the delete result to the caller, and the early return below
                     // keeps a failed delete from reaching Complete.
@@ -96,6 +120,9 @@
                 // is not committed. The access-denied throw above skips it too.
                 traCtx.Complete();
             }
+
+            ActivatedInstructionID = activatedInstructionID;
+            ClearedParentInstructionID = clearedParentInstructionID;
         }
 
         /// <summary>
@@ -198,32 +225,37 @@
 
         /// <summary>
         /// If ConfirmDraftStateOfTaskInChain reports false, the next instruction ID to activate is
-        /// looked up and that instruction's INSTRUCTIONSTATE is set to 2.
-        /// </summary>
-        private void ActivateNextInstructionInChain()
+        /// looked up and that instruction's INSTRUCTIONSTATE is set to 2. Returns the ID of the
+        /// activated instruction, or null when the chain is left unchanged.
+        /// </summary>
+        private long? ActivateNextInstructionInChain()
         {
             var hasCashedNextInstruction = OperInstructionRequest.ConfirmDraftStateOfTaskInChain(Container.DataManager,
                                                                                                  _instructionID, User);
 
-            if (!hasCashedNextInstruction)
-            {
-                var instructionID = OperInstructionRequest.GetNextInstructionIDToActivate(Container.DataManager,
-                                                                                          _instructionID, User);
-                // Only a positive ID triggers the update; 0 or a negative value leaves the chain
-                // unchanged.
-                if (instructionID > 0)
-                {
-                    var updateRequest = new UpdateInstructionRequest(Container, User, (int) instructionID,
-                                                                     new Dictionary<string, object>
+            if (hasCashedNextInstruction)
+                return null;
+
+            var instructionID = OperInstructionRequest.GetNextInstructionIDToActivate(Container.DataManager,
+                                                                                      _instructionID, User);
+            // Only a positive ID triggers the update; 0 or a negative value leaves the chain
+            // unchanged.
+            if (instructionID > 0)
+            {
+                var activatedID = (int) instructionID;
+                var updateRequest = new UpdateInstructionRequest(Container, User, activatedID,
+                                                                 new Dictionary<string, object>
+                                                                     {
                                                                          {
-                                                                             {
-                                                                                 "INSTRUCTIONSTATE",
-                                                                                 2
-                                                                             }
-                                                                         });
-                    updateRequest.Execute(this);
-                }
-            }
+                                                                             "INSTRUCTIONSTATE",
+                                                                             2
+                                                                         }
+                                                                     });
+                updateRequest.Execute(this);
+                return activatedID;
+            }
+
+            return null;
         }
 
         /// <summary>
